The IsRecord and IsPause setters repeat the same steps: compare, store, refresh the buttons, then notify. Both flags drive the button states, so one shared path should guarantee they always refresh and notify in the same order, with no change in behaviour.

Today both private setters hold the same block. If the new value differs from the backing field, they store it, call RefreshButtons and then raise PropertyChanged with the property's name. The only differences are the field and the string. Because these are the two flags that decide which buttons are enabled and what the Pause button reads, the order of the steps matters. RefreshButtons has to run after the field is stored, because it reads IsRecord and IsPause through their getters. Listeners then see buttons that already match. Keeping two copies invites a later edit to one setter that the other misses.

I want one private helper that takes the backing field by ref, the new value and the property name. Each setter then becomes a single call. I am not folding IsMinimizeWhileRecording into it, even though its setter looks similar. That flag must not refresh the buttons, so the helper belongs only to the flags that affect them. I also keep the property names as explicit literals rather than deriving them, because other parts of the program react to "IsRecord" by name. The event text must stay exactly as it is.

Passing the field by ref is what keeps the order right. The helper assigns through the reference, so by the time RefreshButtons calls the IsRecord or IsPause getter, the getter already returns the new value. The doc comment above IsRecord, which says a change refreshes the buttons before listeners are told, stays true. A test should pin down three things. Setting a flag to its current value does nothing. Setting it to a new value updates the buttons before PropertyChanged fires. The event carries the same name as before.

Two examples. In Stop_Click without a pause, IsPause is set to false while it is already false. The old setter and the new one both skip everything: no refresh and no event. In Record_Click, IsRecord goes from false to true. Before and after the change, _isRecord becomes true, RefreshButtons disables Record and enables Pause and Stop, and then "IsRecord" is raised.

@@ -85,12 +85,7 @@
             }
             private set
             {
-                if (_isRecord != value)
-                {
-                    _isRecord = value;
-                    RefreshButtons();
-                    OnPropertyChanged("IsRecord");
-                }
+                SetRecordState(ref _isRecord, value, "IsRecord");
             }
         }
 
@@ -102,12 +97,21 @@
             }
             private set
             {
-                if (_isPause != value)
-                {
-                    _isPause = value;
-                    RefreshButtons();
-                    OnPropertyChanged("IsPause");
-                }
+                SetRecordState(ref _isPause, value, "IsPause");
+            }
+        }
+
+        /// <summary>
+        /// Shared by IsRecord and IsPause: the field is stored first, so RefreshButtons reads the
+        /// new value, and the buttons are refreshed before listeners are told.
+        /// </summary>
+        private void SetRecordState(ref bool field, bool value, string propName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RefreshButtons();
+                OnPropertyChanged(propName);
             }
         }
 
